GetFilePathInDirectorySubFolders always searches the whole tree below the folder it is given. A caller who knows the file sits in the folder itself, or only a level or two down, cannot say so. It pays for a full walk, and it may get a same-named file from some deep subfolder. The directory searches in this class already accept a maximum depth. Let callers limit the file lookup in the same way, counting levels as those searches do. Calls that give no depth must keep searching everything, and a lookup that finds nothing must still return null.

The lookup reduces the requested name to a bare file name and hands it to Directory.GetFiles with SearchOption.AllDirectories, then takes First. There is no way to narrow that. GetFiles also builds its complete array before First sees anything, so even a file lying directly in the starting folder costs a walk of every subfolder. When several files share the name, the result is whichever one GetFiles happens to list first, as the present comment admits.

The cost is not only time. The lookup runs inside a try whose catch logs and falls through to null, so an unreadable folder far below the wanted file can make the whole call come back empty. A caller who knows the file is near the top has no means of keeping such folders out of the search. A depth limit addresses this, because folders below the limit are never opened.

I add maxSearchDepth as a trailing optional parameter with a default of -1, which is the convention the directory searches follow. The documented depth rules say that 0 tests only the parent and n tests the parent and descendants down to n levels. Those are the right meanings for files too: 0 reads the starting folder alone, 1 adds its direct children. Inventing a different count for files would be a trap, so I also record beside the depth rules that the file lookup shares them, and where it differs.

It differs for negative depths. The same rules say that an unlimited directory search never returns the parent itself. If I simply fed SearchForDirectories into the file lookup for every depth, the default call would stop finding files that lie directly in the given folder, which today it does find. So the negative case keeps the existing GetFiles call with AllDirectories, and only a depth of 0 or more goes through the directory search. That also leaves the choice among several matches exactly as it is for calls that pass no depth.

For the limited case I take the folders SearchForDirectories yields and read each with TopDirectoryOnly through SelectMany. I considered a separate recursive walk for files, but it would repeat the depth counting that already exists. Another option is to run the full search and discard paths that are too deep, but that keeps both the cost and the exposure to unreadable folders. SelectMany is lazy, so once First has a match, the remaining folders are not read for files. The list of folders within the limit is still probably gathered up front, which I accept because the limit bounds it.

Take C:\pkg with the only setup.inf at C:\pkg\drivers\x64\setup.inf. Today a lookup of setup.inf in C:\pkg returns that path, and it still does with no depth given. With depth 2 it is found as well, since x64 is two levels down. With depth 1 only C:\pkg and its direct children are read, First throws on the empty sequence, and the caller gets null. If there is a second copy at C:\pkg\setup.inf, the present code returns whichever is listed first, while depth 0 can only return the top one.

Errors keep their present shape. The lazy reads run when First is called, which is still inside the try, so a failure while reading a folder is logged and becomes null just as a failing GetFiles does now. A limited lookup that finds nothing logs an exception in the same way, which callers who use it to probe for a file should expect. Existing calls with two arguments compile unchanged. A place that passes the method as a two-argument delegate would not, which still has to be checked. The installation size counter I know of only calls GetSizeOfFile, so it is unaffected.

A test should build a small temporary tree with files at levels 0, 1 and 2 and pin down the boundaries: a file at level 2 is found with depth 2 and gives null with depth 1. It should check that depth 0 finds a file in the starting folder and ignores one in a child. Most importantly, it should check that a call without a depth finds both a file directly in the starting folder and one at the deepest level, since the first of these is what a careless reuse of the directory search would break.

@@ -20,11 +20,15 @@
         private const string AnyDirectoryNamePattern = "*";
 
         /// <summary>
-        /// Returns the full path of the first file with the given name anywhere under directory. It
-        /// returns null when the name is empty, the directory is missing or no file matches; First
-        /// throws when nothing matches, and the catch turns that into null.
+        /// Returns the full path of the first file with the given name under directory. It returns
+        /// null when the name is empty, the directory is missing or no file matches; First throws
+        /// when nothing matches, and the catch turns that into null.
+        /// A negative maxSearchDepth, which is the default, looks in directory and everything below
+        /// it; 0 looks only in directory itself; n &gt; 0 looks in directory and its subfolders down
+        /// to n levels.
         /// </summary>
-        public static string GetFilePathInDirectorySubFolders(string directory, string fileName)
+        public static string GetFilePathInDirectorySubFolders(string directory, string fileName,
+            int maxSearchDepth = -1)
         {
             try
             {
@@ -34,11 +38,9 @@
                 // We need only a name, not the whole path, because we're searching in sub files, so path will also
                 // be checked.
                 var expectedFileName = new FileInfo(fileName).Name;
-                // When several files match, which one comes first depends on the order
-                // Directory.GetFiles returns.
-                return Directory
-                    .GetFiles(directory, expectedFileName, SearchOption.AllDirectories)
-                    .First();
+                // When several files match, which one comes first depends on the order in which
+                // Directory returns the files and, for a limited depth, the folders.
+                return GetFilesByName(directory, expectedFileName, maxSearchDepth).First();
             }
             catch (Exception exception)
             {
@@ -112,6 +114,8 @@
         /// the parent itself; 0 tests only the parent; n &gt; 0 tests the parent and descendants
         /// down to n levels. For example, with depth 2 the parent is tested, then each child is
         /// searched with depth 1, which tests the child and its own children.
+        /// GetFilePathInDirectorySubFolders counts levels the same way, except that its negative
+        /// depth also covers files that lie directly in the parent.
         /// </summary>
         public static IEnumerable<string> SearchForDirectoriesThatSatisfyCondition(string parentDirectoryPath,
             Predicate<string> searchedDirectoriesCondition, int maxSearchDepth = -1)
@@ -159,6 +163,26 @@
             return results;
         }
 
+        /// <summary>
+        /// Lists the files with the given name in directory and in its subfolders down to
+        /// maxSearchDepth levels. A negative depth means no limit.
+        /// </summary>
+        private static IEnumerable<string> GetFilesByName(string directory, string fileName, int maxSearchDepth)
+        {
+            var doAllLookups = maxSearchDepth < 0;
+            if (doAllLookups)
+            {
+                // The unlimited directory search leaves out the parent, so using it here would miss
+                // the files that lie directly in directory.
+                return Directory.GetFiles(directory, fileName, SearchOption.AllDirectories);
+            }
+
+            // SelectMany is lazy, so a caller that takes only the first match does not read the
+            // files of the remaining folders.
+            return SearchForDirectories(directory, maxSearchDepth)
+                .SelectMany(d => Directory.GetFiles(d, fileName, SearchOption.TopDirectoryOnly));
+        }
+
         private static List<string> GetAllSubdirectoriesThatSatisfyCondition(string parentDirectoryPath,
             Predicate<string> searchedDirectoriesCondition)
         {
